Once the minotaur gives up a chase and falls back to its guard point, it stays in Guard for good. Only an outside call to startChase brings it back. A player can leave the range, walk straight back up to the guard point, and the minotaur will just stand there facing its post. Guarding should be able to turn back into a chase when the player returns close to the guard point and is in plain view. The switch must not flicker at the edge of the range. This has to be opt-in, so scenes that rely on today's one-way Guard keep working unchanged.

Today Update dispatches on currentState, and updateGuard does only one thing. Once the minotaur is within 1 unit of guardPoint, it zeroes the MoveVector animator float and eases its yaw toward the guard point's facing with LerpAngle. Nothing in that method looks at the player. The header comment says so plainly: Guard never returns to Chase on its own, and only startChase does that. The only call to switchToGuard is from updateChase, when useGuardPoint is set and isPlayerInRange reports the player farther than maxPlayerDistance from the guard point. So the give-up path exists but the re-engage path does not.

The outcome I want is an optional return from Guard to Chase. It fires when the player comes back near the guard point and the minotaur can actually see them. It has to be off by default. Callers set useGuardPoint, run the scene and check whether catchEvent was shown, and a behaviour change they did not ask for would quietly alter those results. So the switch is a public bool, guardReturnsToChase, defaulting to false. With it false, updateGuard does exactly what it does now apart from advancing a timer nobody reads.

The obvious shortcut is to reuse isPlayerInRange, the test updateChase uses to give up, and chase again as soon as it turns true. That would thrash. The player standing at 7.9 units from the guard point with the default maxPlayerDistance of 8 counts as in range. At 8.1 they do not. A player hovering on that line would flip the minotaur between Chase and Guard every few frames. Each entry into Chase resets speed to startChaseSpeed and the animator to 2, and each entry into Guard sets walkSpeed and a new destination. I want hysteresis instead: give up at maxPlayerDistance as now, but re-engage only inside a smaller reengageDistance, defaulting to 6. I clamp it with Mathf.Min against maxPlayerDistance. Then a careless inspector value above 8 cannot let re-engagement fire somewhere updateChase would immediately give up again.

Distance alone is not enough either. updateGuard also runs while the minotaur is still walking home, and it makes sense for the minotaur to turn on the player mid-walk. But it should not react through walls. The catch check in updateChase already expresses "can see the player": it casts a ray from the minotaur toward the player and accepts only a first hit tagged Player. I pull that into a private hasLineOfSight helper and use it in both places. Re-engagement requires sight unless the public reengageNeedsSight is turned off. That flag defaults to true, since a guard that notices you through stone feels wrong.

Pulling the raycast out raises one question: does the catch still behave identically? The current call passes (player.position - transform.position) * catchDistance as the direction. Physics.Raycast normalises the direction and has no length limit, so scaling by a positive catchDistance changes nothing. The distance test in front of it, Vector3.Distance(...) <= catchDistance, already rules out any negative catchDistance. A catchDistance of 0 only passes when the positions coincide, and then the direction is zero either way. So dropping the multiplication and calling hasLineOfSight is the same check, minus the nested if. The Debug.DrawRay and the surrounding comment stay. I reword the comment to say where the ray now lives and that Guard shares it.

A third guard against flicker is time. Right after switchToGuard runs, the player is by construction just past maxPlayerDistance, so the hysteresis band already protects that moment. But a player sprinting back toward the post could still trigger re-engagement within a frame or two of the give-up, which reads as a stutter. A private guardTime, reset to 0 in switchToGuard and advanced by Time.deltaTime at the top of updateGuard, plus a public reengageDelay of 1 second, makes the minotaur commit to guarding briefly. The timer only gates the flag-on path.

When re-engagement fires I call the existing switchToChase and return from updateGuard. That method already sets MoveVector to 2, sets currentState, restores startChaseSpeed on both the agent and currentSpeed, calls Resume, and sets a fresh destination with currentDestination. Coming from Guard the agent is not stopped, so Resume is harmless. Returning early skips the yaw easing for that frame, which is right because the minotaur is about to turn toward the player anyway.

Two examples with the flag on and the defaults (maxPlayerDistance 8, reengageDistance 6, reengageDelay 1). First: the minotaur has guarded for 1.5 s, and the player stands 7 units from the guard point with a clear line. Today it keeps guarding. With the new lines it also keeps guarding, because 7 is greater than the limit of 6. Second: same timing, but the player steps to 5 units, still visible. Today nothing happens. With the new lines shouldReengage returns true, switchToChase runs, and the agent heads for the player at speed 2, accelerating from there. If a wall sits between them in that second case, the ray's first hit is not tagged Player and the minotaur keeps guarding. With the flag off, both cases behave exactly as today.

The hysteresis also holds once the chase resumes. A player within 6 of the guard point is certainly within 8, so the first updateChase after re-engagement does not send the minotaur straight back to Guard. If the player leaves past 8 again, the cycle repeats with a fresh delay.

Other entry points need a look. Stop and moveToPartTwo both go through switchToWait, and Wait still does nothing, so neither is affected. reset restores only position and rotation and leaves the state alone. If the minotaur is in Guard with the flag on when reset is called, it may chase again from its start position once the usual conditions are met. That follows from reset's documented behaviour rather than being new. Guard as a startState also works: guardTime starts at 0, so the delay applies from the first frame too. When useGuardPoint is false, Chase never enters Guard, so the new path only matters for a minotaur that started in Guard.

updateGuard already dereferences guardPoint every frame, and the new range check reads guardPoint.position and player.position the same way. So it adds no new failure mode where a guard point is missing. player is assigned by tag in Start, so it is set whenever Update runs.

The header comment's last sentence becomes false once the flag exists, so I rewrite it. It should say Guard stays put unless guardReturnsToChase is set, and name the conditions. The new fields get short comments in the file's style explaining the hysteresis and the delay. That way the relation to maxPlayerDistance is clear to whoever tunes them in the inspector.

A test should pin several things down. With the flag off, a guarding minotaur stays in Guard however close the player comes, matching today. With the flag on, a player returning to 5 units after the delay starts a chase at startChaseSpeed, and the catchEvent can then fire. A player at 7 units does not start a chase. A player inside 6 units before reengageDelay has passed does not start one until the delay ends. A blocking collider prevents re-engagement while reengageNeedsSight is true and allows it when false. A regression check on the existing catch, still shown within catchDistance with a clear line and still blocked by a wall, confirms that moving the raycast into hasLineOfSight changed nothing.

@@ -3,8 +3,10 @@
  * Wait does nothing, Chase follows the player and speeds up, and Guard walks back to a guard point
  * and turns to face the way it does. Other scripts move it between states through startChase,
  * Stop, moveToPartTwo and reset. Getting within catchDistance with a clear line to the player
- * stops it and plays catchEvent. Guard never returns to Chase on its own; only startChase does
- * that.
+ * stops it and plays catchEvent. By default Guard never returns to Chase on its own; only
+ * startChase does that. With guardReturnsToChase set, a guarding minotaur chases again once it
+ * has guarded for reengageDelay seconds and the player is back within reengageDistance of the
+ * guard point (and in sight, unless reengageNeedsSight is off).
  */
 using UnityEngine;
 
@@ -39,6 +41,18 @@
 	private Quaternion startRot;
 	private float distanceToNewPath = 2.0f;
 	private float yRot;
+	// Lets Guard turn back into Chase on its own. Off by default, so Guard only leaves through
+	// startChase unless this is set.
+	public bool guardReturnsToChase = false;
+	// The player has to come this close to the guard point to be chased again. It is capped at
+	// maxPlayerDistance and should stay below it, so the minotaur does not flip between Chase and
+	// Guard while the player stands at the edge of the range.
+	public float reengageDistance = 6.0f;
+	// Seconds the minotaur keeps guarding before it may chase again.
+	public float reengageDelay = 1.0f;
+	// When set, the player must also be in plain view to be chased again.
+	public bool reengageNeedsSight = true;
+	private float guardTime;
 	
 	private void Start()
 	{
@@ -73,23 +87,18 @@
 	private void updateChase()
 	{
 		// is player within range?
-		RaycastHit rHit;
-
 		Debug.DrawRay(this.transform.position,
 			this.player.position - this.transform.position,
 			Color.green);
 
-		// The ray has no length limit and only its direction matters. The catch counts only if the
-		// first thing hit is tagged Player, so a wall between them blocks it.
+		// The catch counts only if hasLineOfSight finds the player first along the ray, so a wall
+		// between them blocks it. Guard uses the same check to decide whether to chase again.
 		if (Vector3.Distance(transform.position, player.position) <= catchDistance
-			&& Physics.Raycast(transform.position, (this.player.position - this.transform.position) * this.catchDistance, out rHit))
-		{
-			if (rHit.transform.tag == "Player")
-			{
-				switchToWait();
-				catchEvent.Play();
-				return;
-			}
+			&& this.hasLineOfSight())
+		{
+			switchToWait();
+			catchEvent.Play();
+			return;
 		}
 		
 		// A new path is requested when the player has moved more than distanceToNewPath (2) from
@@ -144,6 +153,15 @@
 
 	private void updateGuard()
 	{
+		guardTime += Time.deltaTime;
+
+		// Checked while walking back as well as at the guard point.
+		if (this.guardReturnsToChase && this.shouldReengage())
+		{
+			this.switchToChase();
+			return;
+		}
+
 		if (Vector3.Distance(transform.position, guardPoint.position) < 1.0f)
 		{
 			if (animator) animator.SetFloat("MoveVector", 0.0f);
@@ -166,6 +184,7 @@
 	{
 		if (animator) animator.SetFloat("MoveVector", 1.0f);
 		currentState = MinotaurState.Guard;
+		guardTime = 0.0f;
 		navMeshAgent.speed = this.walkSpeed;
 		navMeshAgent.SetDestination(this.guardPoint.position);
 	}
@@ -186,6 +205,39 @@
 	private bool isPlayerInRange()
 	{
 		return Vector3.Distance(this.player.position, this.guardPoint.position) <= this.maxPlayerDistance;
+	}
+
+	// The ray from the minotaur toward the player has no length limit and only its direction
+	// matters. The player counts as seen only if the first thing hit is tagged Player.
+	private bool hasLineOfSight()
+	{
+		RaycastHit rHit;
+
+		if (!Physics.Raycast(transform.position, this.player.position - this.transform.position, out rHit))
+		{
+			return false;
+		}
+
+		return rHit.transform.tag == "Player";
+	}
+
+	// Range is measured from the guard point, like isPlayerInRange, but against the smaller
+	// reengageDistance so a chase that was just given up is not restarted at once.
+	private bool shouldReengage()
+	{
+		if (guardTime < this.reengageDelay)
+		{
+			return false;
+		}
+
+		float limit = Mathf.Min(this.reengageDistance, this.maxPlayerDistance);
+
+		if (Vector3.Distance(this.player.position, this.guardPoint.position) > limit)
+		{
+			return false;
+		}
+
+		return !this.reengageNeedsSight || this.hasLineOfSight();
 	}
 
 	public void startChase()
